In the section drawings, each area piece is labelled only with a running number and an "A:" value, so cut and fill pieces look the same. Whoever reads the drawing has to compare the two polylines by eye. The area label should end with "Sterro" for cut and "Riporto" for fill, including where the project line crosses the ground inside a strip. Numbering and area values must not change.

DrawArea receives a closed list of points, draws the outline and writes two texts: the "N:" name with its index, and "A:" followed by the scaled area with two decimals. Nothing it is given says which points belong to the project line and which to the ground, so it cannot tell cut from fill. That knowledge exists one level up, in the strip loop. There, A and B lie on the project line, while D and C are the ground points under the left and right edges. The loop uses them to choose a shape and then drops the information.

So I decide the kind in the loop and hand it to DrawArea. Working it out inside DrawArea from vertex order would be fragile, because the four calls list their points in different orders: one triangle starts A, D, I and the other C, B, I. I add the value as a trailing optional argument that is empty by default. Any other caller in the assembly then still compiles and still gets the plain "A:" text. I prefer a word in the existing label to a third text or a colour, since the pieces share one layer and the label already sits on the centroid.

Project below ground means cut. For a strip that does not cross, I compare the sum of the two project heights with the sum of the two ground heights. Looking only at the left edge would fail when the strip is closed there: with A and D both at Y 10, B at 8 and C at 10, the left comparison alone says fill, while 18 against 20 correctly says cut. Where the lines cross, one answer for the strip would be wrong for one of the triangles, so the left triangle uses A against D and the right one uses B against C.

Take flat ground at Y 10 with both scales at 1, and a project segment from (0, 8) to (4, 12) whose strip spans the whole segment. The lines cross at (2, 10) and leave two triangles of area 2. Today both read "A: 2.00". With the change the left one reads "A: 2.00 Sterro", because 8 is below 10, and the right one reads "A: 2.00 Riporto", because 12 is not. A level project line at Y 8 over the same width gives one quadrilateral, which goes from "A: 8.00" to "A: 8.00 Sterro".

Pieces with zero area still get no label, so equal heights on both edges never produce a misleading word. The index and the area figure are computed as before. The tree view menu code calls DrawAreeStRptInSections with a profile and its sections, and that signature stays as it is. A test should pin down the crossing strip in both directions, a strip closed on its left edge, and a DrawArea call without the new argument that keeps the plain label. It is still worth checking that nothing else reads the "A:" texts back from the drawing.

@@ -109,9 +109,11 @@
         /// The outline polyline is always drawn and collected, but labels appear only for a
         /// non-zero area. nIndex advances only when labels are drawn, so zero-area pieces take no
         /// number. The area is converted with both scales: for example, 0.5 drawing units with
-        /// dScaleX = 2 and dScaleY = 5 is labelled "A: 5.00".
-        /// </summary>
-        internal static void DrawArea(List<Point3d> cPointsArea, string cSctName, double dScaleX, double dScaleY, string csLayer, ref int nIndex, ref List<AcadEntity> cEntitiesList)
+        /// dScaleX = 2 and dScaleY = 5 is labelled "A: 5.00". When bSterro is given, the area label
+        /// also ends with the kind of piece: "A: 5.00 Sterro" for true, "A: 5.00 Riporto" for
+        /// false.
+        /// </summary>
+        internal static void DrawArea(List<Point3d> cPointsArea, string cSctName, double dScaleX, double dScaleY, string csLayer, ref int nIndex, ref List<AcadEntity> cEntitiesList, bool? bSterro = null)
         {
             AcadPolyline cAcadPolyline = AnpPromptMng.DrawPolyline(cPointsArea, csLayer, false);
             cEntitiesList.Add(cAcadPolyline);
@@ -126,7 +128,10 @@
             // Both use text height 0.1.
             AcadText cAcadText = AnpPromptMng.DrawText("N: " + cSctName + "-" + nIndex++, new Point3d(cPointBar.X, cPointBar.Y + 0.2, 0.0), 0.1, csLayer);
             cEntitiesList.Add(cAcadText);
-            cAcadText = AnpPromptMng.DrawText("A: " + dAreaMin.ToString("f2"), cPointBar, 0.10, csLayer);
+            string csArea = "A: " + dAreaMin.ToString("f2");
+            if (bSterro.HasValue)
+                csArea += bSterro.Value ? " Sterro" : " Riporto";
+            cAcadText = AnpPromptMng.DrawText(csArea, cPointBar, 0.10, csLayer);
             cEntitiesList.Add(cAcadText);
         }
         /// <summary>
@@ -213,12 +218,16 @@
                             AnpPolylineMng.GetIntersectPoints2D(sectPtsProject, new Point3d(cPointC.X, cPointC.Y - 1000, 0), new Point3d(cPointC.X, cPointC.Y + 1000, 0), out cPointsIntersect);
                             cPointB = cPointsIntersect[0];
                         }
+                        // Project below ground is cut (sterro), project above ground is fill
+                        // (riporto). Both edges are summed, so a strip closed on one edge takes
+                        // its kind from the other edge.
+                        bool bSterro = cPointA.Y + cPointB.Y < cPointD.Y + cPointC.Y;
                         // Within 0.001 in both X and Y, A and B count as one point, and the strip
                         // collapses to the triangle A-C-D.
                         if (Math.Abs(cPointA.X - cPointB.X) <= 0.001 && Math.Abs(cPointA.Y - cPointB.Y) <= 0.001)
                         {
                             List<Point3d> cPointsArea = new List<Point3d>() { cPointA, cPointC, cPointD, cPointA };
-                            DrawArea(cPointsArea, cSection.Name, dScaleX, dScaleY, lName, ref nIndex, ref cEntitiesList);
+                            DrawArea(cPointsArea, cSection.Name, dScaleX, dScaleY, lName, ref nIndex, ref cEntitiesList, bSterro);
                         }
                         else if (AnpUtil.LineSegmentIntersects(cPointA, cPointB, cPointD, cPointC))
                         {
@@ -235,7 +244,10 @@
                                 cPointsArea.Add(cPointD);
                                 cPointsArea.Add(cPointI);
                                 cPointsArea.Add(cPointA);
-                                DrawArea(cPointsArea, cSection.Name, dScaleX, dScaleY, lName, ref nIndex, ref cEntitiesList);
+                                // The kind changes at the crossing, so each triangle is judged on
+                                // its own edge: A against D here, B against C for area 2.
+                                bool bSterroA = cPointA.Y < cPointD.Y;
+                                DrawArea(cPointsArea, cSection.Name, dScaleX, dScaleY, lName, ref nIndex, ref cEntitiesList, bSterroA);
                             }
                             // area 2
                             cPointsArea = new List<Point3d>();
@@ -243,13 +255,14 @@
                             cPointsArea.Add(cPointB);
                             cPointsArea.Add(cPointI);
                             cPointsArea.Add(cPointC);
-                            DrawArea(cPointsArea, cSection.Name, dScaleX, dScaleY, lName, ref nIndex, ref cEntitiesList);
+                            bool bSterroB = cPointB.Y < cPointC.Y;
+                            DrawArea(cPointsArea, cSection.Name, dScaleX, dScaleY, lName, ref nIndex, ref cEntitiesList, bSterroB);
                         }
                         else
                         {
                             // area D
                             List<Point3d> cPointsArea = new List<Point3d>() { cPointA, cPointB, cPointC, cPointD, cPointA };
-                            DrawArea(cPointsArea, cSection.Name, dScaleX, dScaleY, lName, ref nIndex, ref cEntitiesList);
+                            DrawArea(cPointsArea, cSection.Name, dScaleX, dScaleY, lName, ref nIndex, ref cEntitiesList, bSterro);
                         }
                         // The right edge of this piece becomes the left edge of the next piece in
                         // the same segment.
